The deleted persons list offers to restore the selected persons or delete them for good, but it never says how many persons are listed or how many are selected. In a long list, part of the selection can be scrolled out of sight, and permanent deletion is a poor moment to guess. Please show both numbers above the grid and keep them right when the list is filled, the selection changes or persons are taken out. The line appears by default in English. Its wording must be replaceable for translation, and a screen must be able to hide it.

The class describes itself as a list whose selected rows are restored or deleted for good. Both actions work on a set of rows, and one of them cannot be taken back. Yet nothing in the code I am about to touch tells the user how big that set is. FillControls hands the array to Fill and stops there, the constructor ends by hiding OK and labelling the cancel button, and RemovePersonsFromView drops the matching rows without any further word to the user.

The gap matters most when the list is longer than the grid is tall. Someone selects a few rows, scrolls, selects a few more, and then has to remember what is highlighted outside the visible part. A confirmation question may exist on the presenter's side, but I would have to check that, and it would come only after the button is pressed. Two numbers that are always on screen answer the question earlier.

I want the numbers in the grid's own view caption. A separate label would need its own room in the dialog's layout, next to buttons that are probably positioned by hand, and the derived deleted visitors view would inherit whatever crowding I caused. The view caption is a strip the grid draws above its columns, so it needs no new control and no coordinates. It also sits right where the user is selecting.

Another possibility is to put the selected number into the texts of the two action buttons. I decide against it because ButtonRestoreText and ButtonDeletePermanentlyText write straight into those buttons, so I would have to remember the plain text and recompose it on each change. Anything that looks a button up by its text would also start to see something different. Leaving the button texts alone is the safer choice.

Three moments can change the numbers: a fill, a change of selection and a removal. The grid view raises SelectionChanged for the second, so one subscription in the constructor covers mouse, keyboard and code. For the other two I refresh explicitly, at the end of FillControls and after the loop in RemovePersonsFromView. A fill does not necessarily change the selection, and I do not want the total to depend on whether the grid happens to raise that event.

The refresh has to cope with running early. RemovePersonsFromView casts DataSource to IList and enumerates it, which is fair there because persons can only be removed once a list is bound. The summary is different: the constructor writes it once so that the strip is not blank, and a selection event might arrive while the data is still being bound. So I use a soft conversion and count zero when there is no list. I treat a null array of selected handles the same way, since some versions of the grid probably return one when there is nothing to report.

The selected number should mean persons, not grid rows. If a user groups the grid by a column, group rows can be selected as well, and the grid gives those negative handles. Counting only handles of zero and above leaves them out. The plain selected row count would be shorter to write, but it could overstate how many persons are about to be deleted, which is exactly the mistake this line is meant to prevent.

Take a list with persons 1, 3 and 7, where 3 and 7 are selected. Today the grid highlights two rows and no text says so. With the new code the strip reads "Persons: 3   Selected: 2". If RemovePersonsFromView is then called with 3, 7 and 9, the loop removes two rows, as it does now, and the refresh afterwards gives a total of 1. The selected number is whatever the grid reports at that point, probably 0. An empty array passed to FillControls gives "Persons: 0 Selected: 0", which is also what the strip reads before the first fill.

For the wording I prefer two captions over one format string. A sentence such as "2 of 3 persons selected" drags in plural forms, and a faulty translated format would throw inside an event handler. A word, a colon and a number work for any count. The English words start as field initialisers, so they are in place before any constructor body runs, and each caption setter rewrites the line at once, so it does not matter whether the captions arrive before or after the data.

The line is visible by default, because a summary that must first be switched on would help nobody until some other code changed. SelectionSummaryVisible lets a screen hide it, and its name follows ButtonOKVisible. It simply reads and writes the grid option, so there is no second flag to get out of step. The presenter probably talks to the view through its interface, so passing translated captions from there would need that interface to grow later; code holding the view class, including the derived visitors view, can set them right away.

What existing callers notice is the extra strip and nothing else in how they call the view. FillControls and RemovePersonsFromView keep their signatures, and their present work still happens first. The test that finds this view inside a dialog by its type should be unaffected. The derived visitors list will also say "Persons" until it sets its own word, which is true enough for visitors. I also extend the class comment, since the list now shows something it does not mention.

Tests should pin the caption after a fill, after selecting and unselecting a row, and after a removal that includes an unknown ID. One case should group the grid, select a group row and expect the selected number not to rise; another should replace both captions on a filled list and expect the text to follow immediately. I also want to confirm that the base view has multiple selection switched on, because I rely on SelectionChanged, which probably does not fire in single selection mode.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The persons marked deleted: the rows selected are restored or deleted for good (Restore takes the state of
-    /// the Add command, Delete permanently that of Delete); Close ends the list.
+    /// the Add command, Delete permanently that of Delete); Close ends the list. A line above the grid tells how
+    /// many persons are listed and how many of them are selected.
     /// </summary>
     public class AccessUserPersonDeletedPersonsView : PlainEntityAssignView<AccessUserPerson>, IAccessUserPersonDeletedPersonsView
     {
@@ -20,6 +21,11 @@
         /// </summary>
         protected SimpleButton btnRestore;
         protected SimpleButton btnDeletePermanently;
+
+        // The words in front of the two numbers of the summary line. The English ones stand until
+        // other captions are set.
+        private string summaryTotalCaption = "Persons";
+        private string summarySelectedCaption = "Selected";
 
         /// <summary>
         /// The grid shows three columns. Their captions are given as lambdas because both caption
@@ -47,6 +53,11 @@
             // overwrite that label later.
             ButtonOKVisible = false;
             btnCancel.Text = "Close";
+            // The summary line is the caption strip of the grid itself, so it takes no place in the
+            // layout. It is written once here so that the strip is not blank before the first fill.
+            gridView.OptionsView.ShowViewCaption = true;
+            gridView.SelectionChanged += (s, e) => UpdateSelectionSummary();
+            UpdateSelectionSummary();
         }
 
         public new IAccessUserPersonDeletedPersonsViewEvents EventsHandler
@@ -94,6 +105,7 @@
         public void FillControls(AccessUserPerson[] accessUserPersons)
         {
             Fill(accessUserPersons);
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -117,6 +129,26 @@
             {
                 rows.Remove(person);
             }
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// This writes the summary line, for example "Persons: 3   Selected: 2". It may run before a
+        /// list is bound, and the total is 0 then. Group rows can be selected as well, but they are
+        /// not persons; their handles are negative, so only handles from 0 up are counted.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var rows = DataSource as System.Collections.IList;
+            int total = rows == null ? 0 : rows.Count;
+            int[] handles = gridView.GetSelectedRows();
+            int selected = handles == null ? 0 : handles.Count(handle => handle >= 0);
+            gridView.ViewCaption = string.Format(
+                "{0}: {1}   {2}: {3}",
+                summaryTotalCaption,
+                total,
+                summarySelectedCaption,
+                selected);
         }
 
         /// <summary>
@@ -153,5 +185,41 @@
         {
             set { btnDeletePermanently.Text = value; }
         }
+
+        /// <summary>
+        /// The word in front of the number of persons listed. The line is rewritten at once, so the
+        /// caption can be set before or after the list is filled.
+        /// </summary>
+        public string SummaryTotalCaption
+        {
+            get { return summaryTotalCaption; }
+            set
+            {
+                summaryTotalCaption = value;
+                UpdateSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// The word in front of the number of persons selected. It takes effect at once too.
+        /// </summary>
+        public string SummarySelectedCaption
+        {
+            get { return summarySelectedCaption; }
+            set
+            {
+                summarySelectedCaption = value;
+                UpdateSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the summary line above the grid. It is shown unless this is set to false.
+        /// </summary>
+        public bool SelectionSummaryVisible
+        {
+            get { return gridView.OptionsView.ShowViewCaption; }
+            set { gridView.OptionsView.ShowViewCaption = value; }
+        }
     }
 }
